SeizerSettingTable hands out raw numbers whose meaning lives only in comments. Pet placement cost is spread over one field per star grade, the daily plunder missions over numbered fields, several times are in minutes, and the defence mission count is stored as 200 for two. Every reader has to choose the field or do the conversion alone, and a slip gives a plausible but wrong number. The table should answer directly: cost by star grade, mission value by number, times in seconds, and a real mission count. Unknown grades or numbers must fail loudly. The XML format and existing fields must stay as they are.

The table is a flat set of public int fields filled from XML under the SeizerSettingTable root. That works well for loading, but it leaves the meaning of the numbers to trailing comments. PetSetting_7StarGold is the price for one grade, Exchange_GemTime is marked as minutes, and Battle_MissionNum says that 200 means two. Nothing in the type system carries any of this, so code that reads a field without reading its comment gets an int that looks fine and is wrong.

There are two kinds of gap. The first is selection: the star grade and the daily mission number are baked into field names, so code holding a grade in a variable has no way to ask for the matching cost without writing its own branch. The second is scale: Exchange_GemTime, Seizer_CloseTime, Battle_MissionTime and Plunder_REVENGE_TIME are minutes, while a countdown in a Unity client most likely runs on seconds. Battle_MissionNum has a scale of its own, a hundred to one mission.

The table is the right owner for both, because the knowledge is already written here beside each field. Putting the lookup next to the group it serves means that whoever changes a unit or adds a grade finds the dependent code a few lines away. I therefore keep each method with its own section and don't gather them all at the bottom.

The tempting alternative is to reshape the data: an array of seven costs, or times stored in seconds. I reject that, because the fields map to XML elements by name, and renaming or rescaling them would break the setting files already in use. Callers also read fields such as Party_EnergyMax and Plunder_Energy straight off the Instacne object, so the field surface has to stay. Purely additive methods leave all of that intact.

I choose methods over properties for a related reason. XmlSerializer deals in public fields and public read/write properties, and it ignores methods and private constants. A method can't be mistaken for part of the stored format, now or when somebody later adds a setter. The base class probably loads through that same serializer given the XmlRoot attribute, but it is worth checking that it does nothing unusual with members by reflection.

For the pet cost, GetPetSettingGold takes the grade and switches over the seven fields. With PetSetting_5StarGold at 5000 and PetSetting_6StarGold at 8000, a caller today has to name the right field for itself; after the change, passing 5 gives 5000 and passing 6 gives 8000. A grade of 0 or 8 has no price. Returning 0 there would quietly make the placement free, so the method throws ArgumentOutOfRangeException with the offending value. GetPlunderMission follows the same pattern for numbers 1 to 3, since a silent 0 there could pass for a real mission value. Both count from one, to match the digits in the field names, so a caller looping from zero has to add one, and the exception makes that mistake obvious on the first pass.

For the times, each method multiplies its field by sixty through one shared constant. If Seizer_CloseTime holds 30, reading the field gives 30, and treating that as seconds would close attacks for half a minute; GetSeizerCloseSeconds gives 1800. I return int because the fields are int, and a setting in minutes would have to be absurdly large before the product overflowed. A TimeSpan would also carry the unit, but every value in this table is a plain int, and putting Seconds in the name makes the unit plain at the call site without a new type for callers to unwrap.

The mission count needs one decision. Battle_MissionNum at 200 reads as 200 today and becomes 2 through GetBattleMissionCount. Integer division means 250 also gives 2, and anything below 100 gives 0. I think dropping the remainder is right, because a player can't be given part of a mission, and rounding up would grant more than the table says. The summary states it, so a designer who enters an uneven number can see what happens. The hundred gets its own constant and is not folded into the minute conversion, because the two scales have nothing to do with each other.

Existing code that multiplies or divides for itself keeps working, since no field changes value. Moving those places over to the new methods is a follow-up, and each one needs a look to make sure that a value isn't converted twice.

A test can build the table directly, if the base class allows a plain constructor, and set fields by hand. It should give all seven star costs different values and check each grade, because a swapped pair is the likeliest typo in a switch like this, and do the same for the three missions. It should pin the exception at 0 and 8 for grades and at 0 and 4 for missions, then 30 minutes to 1800 seconds, and 200 and 250 both to 2. A serialization round trip confirming that the set of XML elements is unchanged would guard the format.

@@ -8,6 +8,10 @@
 [XmlRoot("SeizerSettingTable")]
 public class SeizerSettingTable : NonePropertyTable<SeizerSettingTable>
 {
+	//단위 환산
+	private const int SECONDS_PER_MINUTE = 60;	//1분 = 60초
+	private const int MISSION_NUM_SCALE = 100;	//Battle_MissionNum 배율 (100 = 1회)
+
 	//파티설정
 	public int Party_Max;					//파티 생성갯수
 	/// <summary>
@@ -38,6 +42,25 @@
 	public int PetSetting_5StarGold;		//5성 펫 배치비
 	public int PetSetting_6StarGold;		//6성 펫 배치비 
 	public int PetSetting_7StarGold;		//7성 펫 배치비 
+
+	/// <summary>
+	/// Gold cost of placing a pet of the given star grade, 1 to 7. Throws for any other grade.
+	/// </summary>
+	public int GetPetSettingGold(int star)
+	{
+		switch (star)
+		{
+			case 1: return PetSetting_1StarGold;
+			case 2: return PetSetting_2StarGold;
+			case 3: return PetSetting_3StarGold;
+			case 4: return PetSetting_4StarGold;
+			case 5: return PetSetting_5StarGold;
+			case 6: return PetSetting_6StarGold;
+			case 7: return PetSetting_7StarGold;
+			default: throw new System.ArgumentOutOfRangeException("star", star, "Pet star grade must be 1 to 7.");
+		}
+	}
+
 	//--- 순서3 (생산)
 	public int PetHire_BuyStarper;			//첫구입비
 	public int PetHire_BuyUpgradeper;		//추가로구입비
@@ -50,6 +73,12 @@
 	public int Product_DisableLimitTime;
 	//--- 치유
 	public int Exchange_GemTime;			//치유소모 시간 (분단위)
+
+	/// <summary>Exchange_GemTime, kept in minutes, as seconds.</summary>
+	public int GetExchangeGemSeconds()
+	{
+		return Exchange_GemTime * SECONDS_PER_MINUTE;
+	}
  
 
 	//방어전
@@ -60,9 +89,27 @@
 	/// </summary>
 	public int Battle_MissionNum;			//Mission 횟수 (200 = 2회)
 
+	/// <summary>Battle_MissionTime, kept in minutes, as seconds.</summary>
+	public int GetBattleMissionSeconds()
+	{
+		return Battle_MissionTime * SECONDS_PER_MINUTE;
+	}
+
+	/// <summary>Battle_MissionNum as a number of whole missions; any remainder is dropped.</summary>
+	public int GetBattleMissionCount()
+	{
+		return Battle_MissionNum / MISSION_NUM_SCALE;
+	}
+
 	//대리전
 	public int Reatake_SelectCard;			//방어전 선택한 카드 갯수
 	public int Seizer_CloseTime;			//공격폐쇄시간 (분단위) 
+
+	/// <summary>Seizer_CloseTime, kept in minutes, as seconds.</summary>
+	public int GetSeizerCloseSeconds()
+	{
+		return Seizer_CloseTime * SECONDS_PER_MINUTE;
+	}
 
 	//약탈전
 	public int Plunder_SelectCard;			//약탈전 선택한 카드 갯수
@@ -83,6 +130,25 @@
 	public int Plunder_Mission2;
 	public int Plunder_Mission3;
 	public int Plunder_REVENGE_TIME;		// 역습 수행 시간 (분단위)
+
+	/// <summary>Daily plunder mission value by its number, 1 to 3. Throws for any other number.</summary>
+	public int GetPlunderMission(int number)
+	{
+		switch (number)
+		{
+			case 1: return Plunder_Mission1;
+			case 2: return Plunder_Mission2;
+			case 3: return Plunder_Mission3;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "Plunder mission number must be 1 to 3.");
+		}
+	}
+
+	/// <summary>Plunder_REVENGE_TIME, kept in minutes, as seconds.</summary>
+	public int GetPlunderRevengeSeconds()
+	{
+		return Plunder_REVENGE_TIME * SECONDS_PER_MINUTE;
+	}
+
     public int RankFighting_Energy;         // 랭킹전 에너지 소모량
     public int Ranking_MaxPoint;            // 랭킹을 누적해서 올릴수 있는 최대 퍼센트
 
